When a page of the gym prestige list cannot be fetched, the error only goes to the log. One brief network fault on opening leaves the player on an empty list with no explanation and no further attempt.

A failed page should be asked for again a small, limited number of times, for the same rows. If the list still has nothing from the server after that, the player should get the usual error popup that leads back, and only once. Once any page has arrived, later failures stay log-only. A late list failure must never send the player back from the points screen.

GetData sends one GetHighscoresOp request per page. When that request succeeds, the rows go to receivedCallback. When it fails, the error lambda calls OperationErrorHandler.OnlyWriteLogs and ends. Nobody asks again, receivedCallback is never invoked, and nothing reaches the player. For a page deep in the list that is tolerable, because there are rows above it. For the first page it means an empty screen that looks as if there were no gyms.

Two things are missing, then: a second chance for a fault that may pass in a moment, and a visible outcome when it does not pass. I want both inside the error path of the list request, since that is the only place that knows a page has been lost. The handler already offers MessagePopupWithScreenBack, which by its name shows a message and takes the player back, so no new text or popup is needed.

The tempting shortcut is to call receivedCallback with an empty list on failure. I decide against it. The early return on gotAllTheData tells me that some code marks the list as complete, and an empty page is probably what triggers it. A network fault would then be read as the end of the list, which is worse than silence. So a page that fails for good still does not invoke the callback, and I say so in a comment.

Retrying by calling GetData again would be wrong too. It calls base.GetData each time, and whatever bookkeeping the base class does for a page should probably happen once per page. I therefore put the sending into a private method, RequestGyms, which carries the number of retries left and calls itself from the error lambda. GetData keeps its early return and its single base call, and then hands over.

A retry must ask for the same rows as the first attempt. If RequestGyms called GetRegion, GetNationality and GetModifiedStartValue afresh, a filter change while the request was in flight could combine an old start place with a new region. I read the three values once in GetData and let a small delegate build the request from them. Using a delegate instead of one shared request object means each attempt sends a fresh GetHighscoresRequest, so I need not assume that a request may be sent twice.

The retry limit is a constant, MaxPageRetries, set to 2, so a page gets at most three attempts. They follow each other immediately, without a delay. A timer would need more machinery and a decision about what happens when the screen closes while it waits. Even if the network layer reports a failure synchronously when offline, the recursion is only two levels deep. Each failed attempt is still written to the log, so the log shows every fault as it does now.

Closing the screen is only right when there is nothing on it to lose. I keep a flag, hasReceivedPage, set just before receivedCallback gets its rows. It has to come before the call, because the callback might ask for the next page straight away. With the flag set, a page that runs out of retries ends in the log only. An empty but successful answer counts as received, since the server did reply. The flag spans the whole visit, so if the player switches filter after one page has loaded and the new request fails, the result is still quiet after the retries. Popping the whole screen there would be too harsh.

There are two ways in which the popup could do harm. If two pages are in flight at once and both fail, two popups could each take the player back a screen, so loadFailureReported lets only the first through. The other is GoToPointsMode, which closes this screen and opens the manager one. A list failure arriving afterwards would otherwise go back from the points screen. I set leftForPoints before anything closes there, and the error lambda stops after logging when it is set, with no retry either. The manager screen opens this one through OpenNewBundleScreen, so Init presumably runs for each visit, and that is where I clear all three flags, before InitScroll. The ranks request made during Init is a separate matter; the loading animation is up by then, so the points button is probably out of reach, and I leave that path alone.

Take a first page with startPlace 0 and count 20, where the first attempt fails and the next would succeed. Today there is one log entry, one request, and receivedCallback is never called, so the list stays empty. With the new behaviour there is the same log entry, a second request with the same shifted start, and receivedCallback gets the rows once. The player sees a slightly slower load.

Now let every attempt for that page fail. Today the result is again one log entry and an empty list. Afterwards there are three requests, three OnlyWriteLogs calls and one MessagePopupWithScreenBack with the last error code. If a page had arrived earlier in the visit, the same three failures would give three log entries and no popup. If MessagePopupWithScreenBack writes to the log as well, the last error may appear twice, which I accept.

Tests should pin down the counts: one failure then success gives two requests and one callback; three failures on an empty list give one popup and no callback; three failures after a successful page give none; and a failure after GoToPointsMode gives neither a retry nor a popup. It is also worth checking that both attempts carry the same region and start when the filter changes between them. Existing tests already call GoToPointsMode, and its signature and screen order stay as they are. Whether the network operation can be faked in that project still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the gym (prestige) highscore list. Init shows the loading animation, fetches the user's
  * top, region and local gym ranks into userRank, and only then calls OnResourcesLoaded. GetData
  * pages TopGyms rows from the server, shifting the start by GetModifiedStartValue, and passes them
- * on unchanged. GoToPointsMode swaps this screen for the manager (points) screen.
+ * on unchanged. A page that fails is asked for again a few times; if no page has arrived by then, the
+ * error popup leads back. GoToPointsMode swaps this screen for the manager (points) screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
 //Script class to define the behavior of the HighScoresGyms screen
 public class HighScoreGym : HighscoreScreen 
 {	
+    // How often a failed page is asked for again before it is given up.
+    private const int MaxPageRetries = 2;
+
+    // True once the server has answered any page since Init.
+    private bool hasReceivedPage;
+
+    // True once the error popup was shown, so that parallel failures do not go back twice.
+    private bool loadFailureReported;
+
+    // True once GoToPointsMode has closed this screen.
+    private bool leftForPoints;
+
     public override void Init ()
 	{
+        hasReceivedPage = false;
+        loadFailureReported = false;
+        leftForPoints = false;
+
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation(null);
         InitScroll ();
 
@@ -48,6 +65,9 @@
     /// </summary>
     public void GoToPointsMode()
     {
+        //Late list errors must not go back from the points screen
+        leftForPoints = true;
+
         //Close Prestige
         Singleton<ScreensManager>.Instance.OpenPreviousBundleScreen();
 
@@ -69,6 +89,29 @@
 		// The same shifted start goes to the base call and to the request, so both use one offset.
 		base.GetData(GetModifiedStartValue(startPlace), count, receivedCallback);
         
+        // Read once, so that a retry asks for the same rows even if a filter changes in between.
+        var modifiedStart = GetModifiedStartValue(startPlace);
+        var region = GetRegion();
+        var nationality = GetNationality();
+
+        RequestGyms(
+            () => new GetHighscoresRequest(
+                HighscoreType.TopGyms,
+                modifiedStart,
+                (byte)count,
+                null,
+                null,
+                region,
+                nationality),
+            MaxPageRetries,
+            receivedCallback);
+	}
+
+    /// <summary>
+    /// Sends the request for one page and repeats it on errors while retries are left.
+    /// </summary>
+    private void RequestGyms(Func<GetHighscoresRequest> createRequest, int retriesLeft, Action<List<object>> receivedCallback)
+	{
         CustomNetwork.Operations.GetHighscoresOp.SendRequest(
             highscoresResponse =>
             {
@@ -77,20 +120,30 @@
                     highscores.Add (hDTO);
 
                 // Rows are forwarded without the rank check that the fighter screen does.
+                hasReceivedPage = true;
                 receivedCallback (highscores);
             },
-            new GetHighscoresRequest(
-                HighscoreType.TopGyms,
-                GetModifiedStartValue(startPlace),
-                (byte)count,
-                null,
-                null,
-                GetRegion(),
-                GetNationality()),
+            createRequest(),
             errorCode =>
             {
-                // Errors are only logged, and receivedCallback is not called.
+                // Every failure is logged, and receivedCallback is not called for it.
                 OperationErrorHandler.OnlyWriteLogs(errorCode);
+
+                if (leftForPoints)
+                    return;
+
+                if (retriesLeft > 0)
+                {
+                    RequestGyms(createRequest, retriesLeft - 1, receivedCallback);
+                    return;
+                }
+
+                // Once a page has arrived the list stays usable, so the screen is not closed.
+                if (hasReceivedPage || loadFailureReported)
+                    return;
+
+                loadFailureReported = true;
+                OperationErrorHandler.MessagePopupWithScreenBack(errorCode);
             });
 	}
 
